The beetle's stomp only ever hurts the first target it is given. Any other characters handed to the attack are ignored, so a heavy ground slam beside a whole group feels no different from a single punch. Let designers make the impact spread to the remaining targets for a share of the main damage, with an optional reach around the struck target and an optional weakening towards the edge of that reach. It must be off unless configured, so existing stomps play and hurt exactly as they do today. The run, tap window and star stay with the first target.

Init receives a whole list of targets, but the only thing it keeps from it is targets[0], stored in _target. When the animation enters hitFrame, OnEnterFrame shakes the screen and calls HitTarget once, for _target with damageModifier. Nothing in the hit step considers a second character, so a caller that passes three characters gets exactly one hit, and the other two entries have no influence on it. The need is for a stomp that can be felt by the group, decided by settings on the effect itself.

The place to do this is the frame event that already lands the main hit. The stomp is a single impact, and the shake and damage already share that moment, so splash damage belongs there too. Running the whole attack once per target would give several run-ups and several stomps, which is a different attack. Polling for the frame in Play would go against the comment in OnEnterFrame, which says the hit comes from the frame event on purpose.

I want three public fields next to the existing tuning values, because that is how damageModifier, hitFrame and positionOffset are exposed. splashDamageModifier is the share of damageModifier the other targets take, splashRadius limits how far the impact reaches, and splashFalloff says how much of the share is lost at the edge. All three default to zero. With splashDamageModifier at zero the splash step returns at once, so the main hit remains the only one.

That default matters for code that already builds this effect. The enemy setup fetches GreenBeetleStompAttack and sets only attackSound, and a test checks its defensive window. Neither touches a splash setting, so both keep a stomp that hurts the first target alone. No existing field is renamed and no existing default moves, so values already configured for the effect keep their meaning.

Init needs to remember the rest of the list. I copy the entries after the first into a private list instead of holding on to the caller's list, since the hit lands much later and the caller may have changed its own list by then. The copy is cleared before it is filled, so a second Init on the same effect does not mix two sets of targets. I gather the entries whatever splashDamageModifier says, which lets a caller set the modifier after Init and still get the splash.

Duplicates deserve a thought. If the list names the first target again further down, a plain loop would hit it once for full damage and once more for the splash. The same goes for any other character that appears twice. Skipping _target and anything already gathered means each character is hit at most once per stomp, which is what one impact should do.

For the reach I measure from the struck target's position, not the caster's, because the target is where the stomp comes down from a player's point of view. I read that position before calling HitTarget, as a hit probably starts reactions that could move the character, and the centre should not depend on that. Only x and y count. The stand offset in this attack works on those two axes as well, and a z difference in a 2D scene is more likely draw order than real distance.

The weakening uses squared distance over squared radius. A linear ratio would need a square root and would take damage away quickly near the centre, while the squared form keeps close neighbours near the full share and drops faster towards the rim. It also makes the reach test a simple comparison of two squares. A character exactly on the radius is still inside, because only a greater distance is rejected. A radius of zero or less means no limit, and then there is no edge to weaken towards, so the falloff is not applied.

Take damageModifier 1, splashDamageModifier 0.5, splashRadius 4 and splashFalloff 0.5, with a second target 2 units from the first. Today the first target is hit with 1 and the second is never hit. With the splash, the first still gets 1, and the second gets 0.5 times (1 minus 0.5 times 4/16), which is 0.4375. At exactly 4 units the result is 0.25, and at 5 units the squares are 25 against 16, so that character is left alone. With splashDamageModifier left at 0, all of them except the first are untouched, as now.

A splash hit goes through the same HitTarget call with the same two trailing true arguments as the main hit. I would rather keep one kind of hit than guess at a variant. What those flags mean for a successful defensive tap is decided outside this step; probably a well timed tap counts for every hit of the stomp, which would be fair for a single shared window, but that still has to be checked in play. A character whose computed modifier is not above zero is skipped, so a falloff of 1 leaves someone on the very edge without an empty hit.

Reset has to drop the gathered characters along with the tap star, so a finished effect does not keep references to them. It happens after the play mode check, like the rest of the cleanup. The splash loop goes by index and reads the count each time, so if a hit should lead to Reset during the loop, the loop simply ends. The header comment also changes, since it speaks of the hit in the singular and says nothing about other targets.

A test should first pin the default: several targets, no splash settings, exactly one hit on the first with damageModifier. Next come splash without a radius, where every other target gets the plain share, and the radius cases at 2, 4 and 5 units with the values above. A list that repeats the first target should still give it one hit. Running Init twice with different lists should splash only onto the second list's characters.

@@ -2,8 +2,11 @@
  * Runs the caster up to the first target, plays stompAttack and lands one hit on hitFrame, with a
  * defensive tap window and star before it; it then runs back and restores the starting facing.
  * Play schedules the star sound and the window. OnEnterFrame, subscribed only while the attack
- * animation plays, does the shake and the hit. The tap star is taken from the pool in Init and
+ * animation plays, does the shake and the hits. The tap star is taken from the pool in Init and
  * returned in Reset.
+ * Targets after the first are only hit when splashDamageModifier is above zero. They take their
+ * hit on the same frame, weaker than the main one by the splash settings; the run, the tap star
+ * and the timing messages always belong to the first target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,20 @@
 	public Vector3 shakeIntensity = new Vector3(2f, 2f, 0f);
 	public Vector3 positionOffset = Vector3.zero;
 	
+	// Share of damageModifier dealt to the targets after the first. Zero turns the splash off.
+	public float splashDamageModifier = 0f;
+	// Reach of the splash around the first target, in world units. Zero means no limit.
+	public float splashRadius = 0f;
+	// Part of the splash lost at the edge of splashRadius, from 0 (none) to 1 (all of it).
+	// Has no effect without a radius.
+	public float splashFalloff = 0f;
+	
 	private Shaker shaker;
 	private BattleCharacter _target;
 	private Vector3 _startPosition;
 	private Direction _startDirection;
 	protected TapStar tapStar;
+	private List<BattleCharacter> _splashTargets = new List<BattleCharacter>();
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -32,6 +44,18 @@
 		_target = targets[0];
 		_startPosition = _caster.transform.position;
 		_startDirection = _caster.direction.direction;
+		
+		// Copied, since the hit lands long after Init. Each character is kept once, so that one
+		// stomp never hits anybody twice.
+		_splashTargets.Clear();
+		for(int i = 1; i < targets.Count; i++)
+		{
+			BattleCharacter character = targets[i];
+			if(character != _target && !_splashTargets.Contains(character))
+			{
+				_splashTargets.Add(character);
+			}
+		}
 		
 		tapStar = ObjectPool.instance.GetObjectForType("Gui_Star_Tap", false, Vector3.zero, false).GetComponent<TapStar>();
 	}
@@ -104,8 +128,49 @@
 		if(frame == hitFrame)
 		{
 			shaker.Shake(0.5f, shakeIntensity);
+			// Read before the hit, which may move the target.
+			Vector3 impactPoint = _target.transform.position;
 			HitTarget(_caster, _target, damageModifier, true, true);
+			HitSplashTargets(impactPoint);
 		}
+	}
+	
+	private void HitSplashTargets(Vector3 impactPoint)
+	{
+		if(splashDamageModifier <= 0f)
+		{
+			return;
+		}
+		for(int i = 0; i < _splashTargets.Count; i++)
+		{
+			BattleCharacter character = _splashTargets[i];
+			float modifier = GetSplashModifier(character, impactPoint);
+			if(modifier > 0f)
+			{
+				HitTarget(_caster, character, modifier, true, true);
+			}
+		}
+	}
+	
+	// Returns the damage modifier for a splash hit, or zero when the character is out of reach.
+	private float GetSplashModifier(BattleCharacter character, Vector3 impactPoint)
+	{
+		float modifier = damageModifier * splashDamageModifier;
+		if(splashRadius <= 0f)
+		{
+			return modifier;
+		}
+		// Only x and y count as distance; z is left out.
+		Vector3 position = character.transform.position;
+		float offsetX = position.x - impactPoint.x;
+		float offsetY = position.y - impactPoint.y;
+		float sqrDistance = offsetX * offsetX + offsetY * offsetY;
+		float sqrRadius = splashRadius * splashRadius;
+		if(sqrDistance > sqrRadius)
+		{
+			return 0f;
+		}
+		return modifier * (1f - splashFalloff * sqrDistance / sqrRadius);
 	}
 	
 	protected override void Reset()
@@ -118,5 +183,6 @@
 		base.Reset();
 		ObjectPool.PoolObject2(tapStar.gameObject, false);
 		tapStar = null;
+		_splashTargets.Clear();
 	}
 }
